Item limits with an interval always count back a rolling number of days, so sites that issue "per week" or "per month" cannot have allowances renew on a fixed day. Add an `ItemLimitsUseCalendarPeriods` setting under `Options`, off by default, that makes weekly and monthly limits follow the calendar.

When a limit has an interval above 1, its start date moves back by the interval minus one day. This happens in two places, once for limits set directly on an item and once for limits set on a group of items. The window therefore slides forward daily. On Wednesday 15 May 2024 an interval of 7 starts on 9 May and an interval of 30 starts on 16 April, so an allowance meant as "per week" comes back piecemeal, not all at once on a known day.

Both places do the same arithmetic, so I want one helper, `GetIntervalStart`, that they both call; otherwise item limits and group limits could drift apart. It reads the new setting with a default of false and falls through to the existing subtraction when the setting is off. The limit records carry only a number of days, so I recognise 7 as a week and 30 or 31 as a month. A separate period type on each limit would be more explicit, but it would mean a change to stored data. I fix the week start at Monday instead of taking it from the culture, so that two machines with different regional settings agree on the same employee.

With the setting on, the same Wednesday gives 13 May for an interval of 7 and 1 May for 30. An interval of 10 still gives 6 May, because it matches no calendar period. Sunday has to map back six days and Monday zero. A month can also be wider than the rolling window: on 31 May an interval of 30 gives 1 May, not 2 May. I take the date part of the current date for calendar periods, so they begin at midnight. Intervals of 1 or less never reach the helper.

The method that runs the check keeps its signature, so the fetch code that passes item numbers, employee and the returns flag is unaffected. Tests should pin down the setting off, Monday and Sunday for 7, the first and last day of a month for 30 and 31, and an interval such as 10, for both kinds of limit. How transactions dated exactly at the start are compared still has to be checked, since that decides whether a midnight entry on the first day counts.

@@ -27,6 +27,26 @@
                 return string.Join(",", Enumerable.Range(0, count).Select(n => "{" + n + "}"));
             }
 
+            private static DateTime GetIntervalStart(DateTime currentDate, double intervalDays)
+            {
+                if (GlobalSettingsCache.Get("Options", "ItemLimitsUseCalendarPeriods", false))
+                {
+                    var today = currentDate.Date;
+
+                    if (intervalDays == 7) //Calendar week, starting on Monday
+                    {
+                        return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    }
+
+                    if (intervalDays == 30 || intervalDays == 31) //Calendar month
+                    {
+                        return today.AddDays(1 - today.Day);
+                    }
+                }
+
+                return currentDate.AddDays(-(intervalDays - 1));
+            }
+
             private static List<ItemsLimitStatus> CheckItemsLimitsStatus(List<string> itemNumber, string employee, bool returnsResetItemLimits)
             {
                 List<ItemsLimitStatus> returnList = new List<ItemsLimitStatus>();
@@ -61,7 +81,7 @@
 
                                 if (y.ItemLimitInterval > 1)
                                 {
-                                    start = start.AddDays(-(y.ItemLimitInterval.Value - 1));
+                                    start = GetIntervalStart(start, y.ItemLimitInterval.Value);
                                 }
 
                                 bool isItemGroup;
@@ -250,7 +270,7 @@
 
                                     if (limit.ItemLimitInterval > 1)
                                     {
-                                        start = start.AddDays(-(limit.ItemLimitInterval.Value - 1));
+                                        start = GetIntervalStart(start, limit.ItemLimitInterval.Value);
                                     }
 
                                     groupMatched.GroupLimitItems.Add(new ItemsLimitStatus.LimitItem(start, limit.ItemLimitGrpNo, limit.ItemLimit.GetValueOrDefault()));
